Every node's children must be built and added before the tree is shown, because asking a node to prepare its children does nothing. A node with no children yet reports itself as a leaf, so it cannot be offered for expansion. For property dialogs whose lower levels are costly to build, that means paying for branches nobody opens.

Let a node be created with a way to make its children, used once, when they are first prepared. Until then it should not count as a leaf. If making them fails, a later attempt should try again. Nodes created as today must behave as before.

The collection already has a step where children could be made: `Prepare`. At present it only returns true, and its comment says children are added directly, so they are always ready. The step is in use, though. The tree model calls `Prepare` on a node's `Nodes`, then holds the update lock while it walks them, and calls `WaitFor` at the end. Work done inside `Prepare` is therefore finished before the children are read.

The second obstacle is `IsLeaf`, which is `Nodes.Count == 0`. The model passes that answer on as its own leaf answer. A node whose children have not been made has a count of 0, so it looks like a leaf, and the tree control probably never offers to expand it. Filling in `Prepare` alone would be useless, because nothing would lead the user to ask for the children. The two have to change together.

I give the node a second constructor taking a `Func` that returns the children, and keep the function on the collection as an internal `Loader`. A non-null `Loader` means there is still something to make, so no separate flag is needed. The parameterless constructor keeps its body, so existing creation code and derived nodes compile and start with no loader. A null argument means the same as the parameterless form.

An overridable method on the node would be the other natural shape. I prefer the function because `IsLeaf` must know whether anything is waiting to be made, and a base class cannot tell whether a derived class has overridden a method without some further signal. It also spares callers a new class for each kind of branch.

Returning a sequence, rather than letting the callback add to `Nodes` itself, pays off on failure. `Prepare` copies the whole sequence into a list before touching the collection. If the loader throws, or fails halfway through a lazy enumeration, nothing has been attached and `Loader` is still set, so the exception reaches the caller and the next `Prepare` starts afresh. With a callback that adds directly, a retry could duplicate the children added before the failure.

Notification needs care. `InsertItem` tells the model about each inserted node. During `Prepare` the model is in the middle of asking for these same children, and announcing each one then could make the tree control handle them twice. So I separate the attaching, which detaches the item from any old parent, sets `Parent_` and calls the base insert, from the announcement. `InsertItem` does both, in the order it has now, and `Prepare` does only the first. A loaded child that had another parent still leaves it through that parent's `Nodes.Remove`. The class comment says adding a node tells the model, so it has to mention this exception.

Take a branch whose loader yields two nodes. Today an empty node standing for that branch has a count of 0 and `IsLeaf` true, and `Prepare` returns true with the count still 0. With the loader, the count starts at 0 but `IsLeaf` is false; the first `Prepare` brings the count to 2, and a second leaves it at 2 because `Loader` is now null. If the loader yields nothing, `IsLeaf` goes from false to true after the first `Prepare`. That is honest: the node could not know earlier. For a node without a loader, the new condition reduces to the count test used now.

The loading runs under the collection's own lock, with the check for a loader inside it. Two threads preparing the same node cannot both run the loader, and the second does not return until the children are there. The price is that the lock is held while the loader works, so a loader should not wait on another thread that is reading the same children. Nor should it call `Prepare` on its own node, since `Loader` is still set at that point. Both seem reasonable demands on something whose only job is to return nodes.

Children added by hand before loading stay where they are, and the loaded ones follow them. Adding or removing by hand does not cancel the loader. One limit remains: the model walks the root's children without calling `Prepare`, so the top level would not load on demand. The model creates its root with the parameterless constructor, so this has no effect today, and top-level nodes are needed at once anyway.

Tests should pin down that the loader is not called by construction or by `IsLeaf`, that it runs once across repeated calls to `Prepare`, and that loaded children have the right `Parent` and order. One case should use a loader that throws the first time and succeeds the second, expecting no children after the failure and a single full set afterwards. Another should check that ordinary `Nodes.Add` still tells the model while loading does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Node of a <see cref="PropertyDialogTreeModel"/>. Adding a node to, or removing it from, the
-    /// Nodes of another sets its Parent and tells the model.
+    /// Nodes of another sets its Parent and tells the model. Children made on demand get their Parent
+    /// too, but the model is not told of them: they are made when it asks for them.
     /// </summary>
     public class PropertyDialogNode
     {
@@ -33,11 +36,30 @@
             }
 
             /// <summary>
-            /// Children are added directly to the collection, so they are always ready.
+            /// Gets or sets the function that makes the children on demand; null if there is none,
+            /// or if it has done its work.
+            /// </summary>
+            internal Func<IEnumerable<PropertyDialogNode>> Loader { get; set; }
+
+            /// <summary>
+            /// Makes the children that are made on demand, the first time it is called. They follow
+            /// the children already added directly. If making them fails, none is added and the next
+            /// call tries again.
             /// </summary>
             /// <returns>True: the children are ready.</returns>
             public bool Prepare()
             {
+                lock (Lock_)
+                {
+                    if (Loader != null)
+                    {
+                        // Complete the list first, so that a failure leaves the collection as it was.
+                        List<PropertyDialogNode> children = new List<PropertyDialogNode>(Loader());
+                        Loader = null;
+                        foreach (PropertyDialogNode child in children)
+                            Attach(Count, child);
+                    }
+                }
                 return true;
             }
 
@@ -48,12 +70,20 @@
             {
             }
 
-            protected override void InsertItem(int index, PropertyDialogNode item)
+            /// <summary>
+            /// Moves the item into this collection without telling the model of its new place.
+            /// </summary>
+            private void Attach(int index, PropertyDialogNode item)
             {
                 if (item.Parent_ != null)
                     item.Parent_.Nodes.Remove(item);
                 item.Parent_ = Owner_;
                 base.InsertItem(index, item);
+            }
+
+            protected override void InsertItem(int index, PropertyDialogNode item)
+            {
+                Attach(index, item);
                 if (Owner_.Model != null)
                     Owner_.Model.OnNodeInserted(Owner_, index, item);
             }
@@ -89,6 +119,17 @@
         }
 
         /// <summary>
+        /// Creates a node whose children are made on demand.
+        /// </summary>
+        /// <param name="Loader">Returns the children; called when they are first prepared. Null for
+        /// a node whose children are only added directly.</param>
+        public PropertyDialogNode(Func<IEnumerable<PropertyDialogNode>> Loader)
+            : this()
+        {
+            Nodes.Loader = Loader;
+        }
+
+        /// <summary>
         /// Gets the children.
         /// </summary>
         public NodeCollection Nodes { get; private set; }
@@ -118,11 +159,11 @@
         }
 
         /// <summary>
-        /// Gets whether the node has no children.
+        /// Gets whether the node has no children, and none still to be made on demand.
         /// </summary>
         public virtual bool IsLeaf
         {
-            get { return Nodes.Count == 0; }
+            get { return Nodes.Count == 0 && Nodes.Loader == null; }
         }
     }
 }
